When the portfolio fails to load, or removing a challenge from it fails, the user is told nothing: the error goes to the log, and the screen gives up or the block stays without a word. Only the "not implemented" answer gets a message. Both failures should show the user a readable message, and a failed load should give up only once that message is closed. No portfolio failure message, the "not implemented" one included, should pop up after the user has left the screen. An error after a successful removal must not be reported as a failed removal, and logs should say what failed.

The portfolio screen has two requests that can fail, and both failures are nearly silent today. In InitView the Catch handler separates HTTP 501 from everything else. A 501 gets a popup with a translated text, and CantShow follows once that popup's promise resolves. Any other exception goes to Debug.LogException and CantShow runs at once. Removal is worse off: its chain ends in .Catch(Debug.LogException), so a user who has just confirmed a deletion sees the block stay where it is and gets no hint why.

The cause is simply that the error paths are written for the developer's console. The log is no use to a student or teacher on a device, and the two situations call for different reactions: a failed load means trying again later, a failed removal means that the challenge is still in the portfolio. So each needs its own sentence, and both need to go through the popup that the 501 branch already uses.

For loading I keep the shape of the 501 branch and widen it. The handler first settles which message applies, then shows it with ShowOkPopup and chains CantShow on it. The 501 answer keeps its existing translation term and still is not logged, because it describes an expected state rather than a fault. Every other error is logged and gets a load failure text.

The timing of CantShow changes for ordinary errors, and I want that on purpose. Calling it at once while also opening a popup would let the navigation move on underneath the message, and whatever it does next could cover or close it. Waiting for the user to close the message is what the 501 case does already, so the navigation has probably coped with a late CantShow before. Whether the base class shows something of its own in CantShow still has to be checked, so that the user does not get two messages in a row.

More popups bring a problem that the 501 branch has today on a smaller scale. The fetch is asynchronous, and the comment in Hide says outright that Hide can come before InitView has finished. If the user leaves and the request then fails, a popup about the portfolio appears over some other screen. With one rare status code that is tolerable; with every network error it would be a real nuisance. So the popups have to depend on whether the screen is still wanted.

IsViewActive looks like the obvious test, but it cannot serve here. It needs an existing view, and while the first load is running there is none, so it would suppress exactly the load message I want to show. I therefore track the state in a small boolean, isOnScreen. Show sets it to true; Hide, Dispose and CantShow set it to false. It is true during loading as well, which is the one stretch where the view cannot answer the question.

When the load fails after the user has left, the handler skips the popup and calls CantShow immediately. That is what already happens for ordinary errors in that situation, so nothing new reaches the navigation there. For a late 501 it does differ: the popup no longer appears, and CantShow does not wait for it. I think that is right, since nobody is looking at the portfolio any more.

The removal handler has a second weakness that would become visible as soon as a message is attached. Its success callback changes model.ChallengesCombos and calls view.RemoveBlock, and the Catch behind it also receives anything thrown there. If RemoveBlock throws, the server has already deleted the challenge, yet a message hung on that Catch would claim the opposite. The user would then retry a deletion that has nothing left to delete.

I considered the two-argument form of Then to keep request errors apart from errors in the callback. How the promise library continues after a rejection handler in that overload may depend on its version, and I would rather not rest the behaviour on that. A plain try/catch in ApplyRemoval says the same thing without any doubt: once the server has agreed, an error is logged with its own description and goes no further. The order of the two calls inside stays as it is, so the model still changes before the view. HandleRemovalFailure is then reached only when the removal has not been confirmed.

The log entries need some context too. A bare exception does not say whether the load or a removal broke, nor which challenge was involved. LogFailure writes one line with a description and, for a WebRequestException, the status code, and then passes the untouched exception to Debug.LogException. I prefer that to wrapping the exception in a new one, because the original type and stack trace remain what any log reader sees. The cost is two entries per failure.

Two examples make the difference concrete. Suppose the load is answered with 503 while the user waits. Today the exception is logged and CantShow runs immediately, with no text on screen. Afterwards the log also says "The portfolio could not be loaded (HTTP 503).", the user reads that the portfolio could not be loaded and should be tried again later, and CantShow runs when the popup is closed. Now suppose the removal of challenge 42 is answered with 500. Today only the exception is logged. Afterwards the log names challenge 42 with HTTP 500, and the user is told that the challenge is still in the portfolio. In both versions the model and the view are left alone.

The new texts need translation terms, portfolio_load_failed_message and portfolio_delete_failed_message, and these have to be added to the language tables separately. Until that is done, GetTranslation probably returns null or an empty string for them, and an empty popup would be worse than none. TranslateOrDefault therefore falls back to an English sentence. I use it only for the two new terms; the work-in-progress text is looked up exactly as before.

Some things I deliberately leave as they are. A load that succeeds after Hide still creates the view and calls Shown, which is a navigation question and not an error message. If the user leaves and returns while the first load is running, both loads can fail and each can report it. For callers, the class is bound in the installers by its own type and its interfaces, and since I add no dependency and alter no public signature, those bindings keep working.

Tests should pin down the outcomes rather than the wording. With a rejected load while shown, ShowOkPopup is called once and CantShow waits for its promise; with Hide called first, there is no popup and CantShow runs at once, for 501 as well as 503. With a rejected removal, the combo stays in the model and one popup appears, or none if the screen has been hidden. With a removal that succeeds but whose RemoveBlock throws, the combo is gone from the model, the error is logged and no popup appears. One more case should cover a missing translation and expect the English sentence.

@@ -50,6 +50,10 @@
         private IList<ChallengeCombo> challengeCombos;
         private PortfolioView view;
 
+        // True from Show until Hide, Dispose or CantShow, so also while the portfolio is still
+        // loading and there is no view yet. Failure popups are shown only while this is true.
+        private bool isOnScreen;
+
         public PortfolioController(PortfolioModel model, PortfolioView.Factory viewFactory,
             ClearNavCacheCommand clearCacheCommand,
             IGetPortfolioOperation getPortfolioOperation, IRemoveFromPortfolioOperation removeFromPortfolioOperation,
@@ -72,12 +76,14 @@
         /// </summary>
         public void Dispose()
         {
+            isOnScreen = false;
             signalBus.TryUnsubscribe<OpenPlayModeSignal>(OpenChallenge);
             signalBus.TryUnsubscribe<RemoveFromPortfolioSignal>(RemoveFromPortfolio);
         }
 
         public void Hide()
         {
+            isOnScreen = false;
             signalBus.TryUnsubscribe<OpenPlayModeSignal>(OpenChallenge);
             signalBus.TryUnsubscribe<RemoveFromPortfolioSignal>(RemoveFromPortfolio);
 
@@ -91,6 +97,7 @@
 
         public void Show()
         {
+            isOnScreen = true;
             signalBus.Subscribe<OpenPlayModeSignal>(OpenChallenge);
             signalBus.Subscribe<RemoveFromPortfolioSignal>(RemoveFromPortfolio);
 
@@ -119,19 +126,31 @@
                 })
                 .Catch(ex =>
                 {
-                    // HTTP 501 (Not Implemented) shows a work-in-progress popup and calls CantShow
-                    // only after that popup's promise resolves. Any other error is logged and
-                    // calls CantShow at once. In both cases view stays null, so the next Show
-                    // retries InitView.
+                    // HTTP 501 (Not Implemented) means that the portfolio is still work in
+                    // progress, which is expected and not logged. Any other error is logged and
+                    // gets the load failure message. The view stays null when the fetch or the
+                    // view creation fails, so the next Show retries InitView.
+                    string message;
                     if (ex is WebRequestException webRequestEx && (int)webRequestEx.StatusCode == 501)
                     {
-                        uiManager.ShowOkPopup(LocalizationManager.GetTranslation("portfolio_WorkInProgressMessage"),
-                                BearPopUp.BearType.Builder)
+                        message = LocalizationManager.GetTranslation("portfolio_WorkInProgressMessage");
+                    }
+                    else
+                    {
+                        LogFailure("The portfolio could not be loaded", ex);
+                        message = TranslateOrDefault("portfolio_load_failed_message",
+                            "Your portfolio could not be loaded. Please try again later.");
+                    }
+
+                    // CantShow waits until the popup's promise resolves. If the user has already
+                    // left the screen, there is no popup and CantShow is called at once.
+                    if (isOnScreen)
+                    {
+                        uiManager.ShowOkPopup(message, BearPopUp.BearType.Builder)
                             .Then(CantShow);
                     }
                     else
                     {
-                        Debug.LogException(ex);
                         CantShow();
                     }
                 });
@@ -167,6 +186,7 @@
         {
             signalBus.TryUnsubscribe<OpenPlayModeSignal>(OpenChallenge);
             signalBus.TryUnsubscribe<RemoveFromPortfolioSignal>(RemoveFromPortfolio);
+            isOnScreen = false;
             base.CantShow();
         }
 
@@ -198,14 +218,71 @@
                         .Then(userChallengeEntity =>
                         {
                             // The model and view change only after the server succeeds.
-                            // List.Remove uses the combo's equality, while RemoveBlock matches by
-                            // UserChallenge.ID. On failure the error is logged and the block
-                            // stays.
-                            model.ChallengesCombos.Remove(obj.Combo);
-                            view.RemoveBlock(obj.Combo);
+                            ApplyRemoval(obj);
                         })
-                        .Catch(Debug.LogException);
+                        .Catch(ex =>
+                        {
+                            HandleRemovalFailure(obj, ex);
+                        });
                 });
+        }
+
+        /// <summary>
+        /// This runs only after the server has removed the challenge. An error in here is logged
+        /// but never reported as a failed removal, because the removal itself went through.
+        /// </summary>
+        private void ApplyRemoval(RemoveFromPortfolioSignal obj)
+        {
+            try
+            {
+                // List.Remove uses the combo's equality, while RemoveBlock matches by
+                // UserChallenge.ID.
+                model.ChallengesCombos.Remove(obj.Combo);
+                view.RemoveBlock(obj.Combo);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Challenge {obj.Combo.UserChallenge.ID} was removed on the server, " +
+                           "but the portfolio screen could not be updated", ex);
+            }
+        }
+
+        /// <summary>
+        /// The block stays in the portfolio, and the user is told so if the screen is still shown.
+        /// </summary>
+        private void HandleRemovalFailure(RemoveFromPortfolioSignal obj, Exception ex)
+        {
+            LogFailure($"Challenge {obj.Combo.UserChallenge.ID} could not be removed from the portfolio", ex);
+
+            if (isOnScreen)
+            {
+                uiManager.ShowOkPopup(
+                    TranslateOrDefault("portfolio_delete_failed_message",
+                        "The challenge could not be removed and is still in your portfolio. Please try again later."),
+                    BearPopUp.BearType.Builder);
+            }
+        }
+
+        /// <summary>
+        /// Logs what failed, with the HTTP status if there is one, and then the exception itself.
+        /// </summary>
+        private static void LogFailure(string description, Exception ex)
+        {
+            string status = ex is WebRequestException webRequestEx ?
+                    $" (HTTP {(int)webRequestEx.StatusCode})" :
+                    string.Empty;
+
+            Debug.LogError($"{description}{status}.");
+            Debug.LogException(ex);
+        }
+
+        /// <summary>
+        /// The fallback keeps a popup from being empty while a term has no translation.
+        /// </summary>
+        private static string TranslateOrDefault(string term, string fallback)
+        {
+            string translation = LocalizationManager.GetTranslation(term);
+            return string.IsNullOrEmpty(translation) ? fallback : translation;
         }
 
         /// <summary>
